The slack rope's tether pass repeats the same "keep this point within a given distance of an end" clamp twice, once for each end, with only the end and the reach swapped. Both ends should share one clamp so they cannot drift apart in behaviour.

In `Tethers`, each interior point is held within `i * seg` of `a` and within `(N - 1 - i) * seg` of `b`. Both checks follow the same steps. They take the offset from the end, compare its `sqrMagnitude` against the squared reach, and if it is too far they put the point back at `end + d.normalized * reach`. The second check reuses the local `d`, which the first one assigned. The two halves differ only in which end and which reach they use. So any later change to the clamp, such as a tolerance or a change to how a zero offset is handled, would have to be made twice and kept in step by hand.

I'll move the clamp into one small static method that takes a point, a centre and a maximum distance and returns the point, either unchanged or pulled back onto that sphere. `Tethers` then calls it twice in a row. The second call gets the result of the first, which matches today's order, where the `b` check reads `pos[i]` after the `a` check may already have moved it. I considered a `ref` parameter, as `PushOut` uses. A plain return value reads more clearly at the call site, and the method does not touch the `pos` array, so it stays static and pure.

The behaviour should not change at all. Take the clamp towards `a` with `a` at the origin, `seg` = 0.1 and `i` = 10, so `maxA` = 1. A point at (2, 0, 0) is moved to (1, 0, 0) both now and after the change. A point at (0.5, 0, 0) passes through unchanged in both versions. The comparison stays a strict `>` on squared lengths, so a point exactly at the reach is left alone, just as before. A point sitting exactly on the end never gets normalized, because its squared length of 0 is never greater than the squared reach.

Nothing outside `Tethers` changes. `Step`'s public signature, `AddTo` and the relaxation order are the same as before. A test should pin down that the rope's points are identical before and after for the same inputs. In particular it should cover a point that is past both reaches, to confirm that the `b` clamp still works on the `a`-clamped position.

@@ -166,17 +166,20 @@
                 // example, point 10 with 0.1 m links stays within 1 m of a.
                 var maxA = i * seg;
                 var maxB = (N - 1 - i) * seg;
-                var d = pos[i] - a;
-                if (d.sqrMagnitude > maxA * maxA)
-                {
-                    pos[i] = a + d.normalized * maxA;
-                }
-                d = pos[i] - b;
-                if (d.sqrMagnitude > maxB * maxB)
-                {
-                    pos[i] = b + d.normalized * maxB;
-                }
-            }
+                pos[i] = Within(pos[i], a, maxA);
+                pos[i] = Within(pos[i], b, maxB);
+            }
+        }
+
+        // Pull p back onto the sphere of radius max around center if it lies beyond it.
+        private static Vector3 Within(Vector3 p, Vector3 center, float max)
+        {
+            var d = p - center;
+            if (d.sqrMagnitude > max * max)
+            {
+                return center + d.normalized * max;
+            }
+            return p;
         }
 
         private void Collide(ENT_Player player)
